The settings tests mostly check state in memory, right after a button press. Nobody checks that a theme, sound or skin chosen through the pause panel, the skin dialog or the next-skin button is still there after the game is quit or paused and started again. Only the quit test covers this, and it sets the values by hand. Several checks also cover just one member of a set: one grey button, one direction of a toggle. The tests should cover saving for every way a setting can be chosen, the defaults on a first start, and both directions of each toggle.

The suite drives the game through a `Session` helper. It clicks named buttons with `Run`, and it reads `session.data` along with a few scene objects. Saving appears in two places. `QuitSavesTheGameAndTheNextStartReadsItBack` writes `bestScored`, `numMagicHat`, `isDayMode`, `currentSkinIndex` and `isSoundOff` straight into `session.data`, runs "quit", and reads the values back through `new Session (session.dataPath)`. `PausingTheAppSavesAndABrokenSaveGivesTheDefaults` broadcasts `OnApplicationPause`, looks for `"numMagicHat":9` in `savedGames.gd`, then corrupts the file and expects 3 hats.

Neither test goes through the controls a player uses. The pause panel's `ToogleTheme` and `ToogleSound`, the dialog's `ButtonSelect 2` and `GameController ChangeToNextSkin` are only checked in memory, inside the same session. If `ToogleSound` changed a component but forgot to write the flag into the data that gets saved, every current test would still pass. Quit writes whatever is in `data`, and the quit test never uses the handlers. That is the gap I want to close: each path that changes a setting should survive a restart.

I also see places where a check covers one case of a set. The doc comment of `TheSettingsDialogChoosesASkin` says the chosen button turns grey 100 and the others 160, but the test only looks at button 2 and button 0. It never moves the choice to another button to see the old one go back to 160. The main-menu day/night test checks that `isDayMode` becomes true on the first press, but after the second press it only checks the camera colour, not the flag. The pause theme test checks `isDayMode` true after one toggle but not false after the second. The sound test checks the off sprite but never that the sprite leaves it when sound comes back on. `NextSkinWrapsAfterTheLastAndReskinsBoardAndBlocks` checks the index and the sprite names, but not `ThemeModeController.currentSkin`, which the dialog test treats as the real record of the active skin.

One option is to fold everything into the existing quit test by running the clicks before "quit". I don't want that. That test's job is the saved format for every field, and it sets values directly on purpose so a failure points at saving, not at a button. Separate tests for each path to the save keep failures readable. A pause-panel test should fail because the panel doesn't persist, and a dialog test because the dialog doesn't. So I add new facts next to the existing ones and tighten the old ones without removing any check.

For the pause panel, the new test opens the game, pauses, presses `ToogleTheme` and `ToogleSound`, then quits. The next session on the same `dataPath` must report `isDayMode` and `isSoundOff` true. The volume must be 0, since the quit test already shows that a saved sound-off sets the volume to 0 at start. A second case presses the theme toggle twice before quitting and expects night again. This catches a save that keeps only the first change. Under today's code nothing checks either case. With the new tests, a handler that forgot to update `data` would leave `isDayMode` false in the reloaded session, and the first test would fail.

The skin dialog needs more care, because `ThemeModeController.currentSkin` is static. After the first session picks skin 2, `currentSkin` already points at `skins [2]`. A check on it in the reloaded session would pass even if nothing was loaded. So I reload, check `next.data.currentSkinIndex` is 2, then start the game and press `ChangeToNextSkin`. The index must become `(2 + 1) % ThemeModeController.skins.Length`. The modulo keeps the test right even if there are only three skins, since the existing wrap test shows the index returns to 0 after the last skin. The step only gives that value if the started game read index 2 from the loaded data. The wrap test relies on the same thing: it sets `currentSkinIndex` before `Start` and sees the next skin follow from it.

For the next-skin button together with the pause save, the test plays a game, presses `ChangeToNextSkin`, reads the resulting index, and broadcasts `OnApplicationPause`. It expects `"currentSkinIndex":` followed by that index in `savedGames.gd`, and the same index in a fresh session. The text match copies the existing `"numMagicHat":9` check, so I assume the same field naming and no space after the colon. A starting index of 1 would also match a longer number like 12, but the reload check compares the exact value, so that doesn't hide anything.

For the defaults, the broken-save test already shows 3 hats after a read failure. I extend that to `isDayMode` and `isSoundOff` both false. `DayNightFromTheMainMenuFlipsTheThemeAndTheBackground` expects `isDayMode` true after one press from a fresh session, so false is the default. Sound off being false by default is probably true as well, since a fresh game is expected to play clips. I also add a first-start test on a fresh `new Session ()` with the same three defaults. A missing file and a broken file are different code paths, and only the broken one is covered today.

In the dialog test, after choosing 2, every button except index 2 must be 160, not just button 0. Then I select 0: button 0 must turn 100 and button 2 must go back to 160, with the index saved as 0. I loop with `Count ()` from System.Linq, already imported, so it doesn't matter whether `buttons` is an array or a list. Indexing with `[i]` works for both.

In the pause theme test I add `Assert.False (session.data.isDayMode)` after the second theme toggle. After the first sound toggle I add `Assert.True (session.data.isSoundOff)`; the doc comment already says the flag is kept in the saved data, but only the false value was checked. After sound comes back on I assert the sound button's sprite is no longer `spriteSoundOff`. I don't name the on sprite, because that field doesn't appear anywhere in the suite. I update the doc comment to describe both directions.

In `PauseStopsPlayUntilResumed` I add that `gameState` returns to `GameController.GameState.Playing` once `HidePanelMain` hides the panel. The drag that then fills the cell already shows play resumed, and this makes the state explicit, matching how the restart test checks `Playing` after `RestartGame`.

In the wrap test I check `ThemeModeController.currentSkin` with `Assert.Same` against `skins [skins.Length - 1]` after the first press and `skins [0]` after the wrap. Each press changes the static value, so these checks are meaningful in a way the reload check above would not be.

In the main-menu day/night test, the second press now also asserts `isDayMode` is false, next to the camera background check.

None of this changes production code or the saved format. It only reads the JSON the way the suite already does. Every call I use except `Count ()`, including `Session`, `Run`, `Engine.Broadcast`, `File.ReadAllText`, `ThemeModeController.skins`, `currentSkin` and the `CanvasPause` sprite fields, already appears in this file in the same form, and no new import is needed.

@@ -17,6 +17,7 @@
 		Assert.Equal (0, session.Filled ());
 		session.Run ("click CanvasPause HidePanelMain", "wait 1", "drag 0 0 0");
 		Assert.Empty (Object.FindObjectsOfType<CanvasPause> ());
+		Assert.Equal (GameController.GameState.Playing, session.game.gameState);
 		Assert.Equal (1, session.Filled ());
 	}
 
@@ -36,7 +37,7 @@
 
 	/// <summary>
 	/// Night tiles are #444444 and day tiles #DADADA. Sound off sets the listener volume to 0, on
-	/// sets it back to 1, and the flag is kept in the saved data.
+	/// sets it back to 1. Both flags are kept in the saved data in each direction.
 	/// </summary>
 	[Fact]
 	public void PauseTogglesTheThemeRecolouringTheBoardAndTheSound () {
@@ -49,13 +50,40 @@
 		Assert.Equal (Utilities.hexToColor ("#DADADA"), tile.color);
 		Assert.Equal (pause.spriteThemeDay, pause.imgButtonToogleTheme.sprite);
 		session.Run ("click CanvasPause ToogleTheme", "click CanvasPause ToogleSound");
+		Assert.False (session.data.isDayMode);
+		Assert.True (session.data.isSoundOff);
 		Assert.Equal (Utilities.hexToColor ("#444444"), tile.color);
 		Assert.Equal (pause.spriteThemeNight, pause.imgButtonToogleTheme.sprite);
 		Assert.Equal (0, AudioListener.volume);
 		Assert.Equal (pause.spriteSoundOff, pause.imgButtonToogleSound.sprite);
 		session.Run ("click CanvasPause ToogleSound");
 		Assert.Equal (1, AudioListener.volume);
+		Assert.NotEqual (pause.spriteSoundOff, pause.imgButtonToogleSound.sprite);
 		Assert.False (session.data.isSoundOff);
+	}
+
+	/// <summary>
+	/// The theme and sound chosen in the pause panel are written on quit, so the next session
+	/// starts in day mode with the volume at 0.
+	/// </summary>
+	[Fact]
+	public void ThemeAndSoundFromPauseSurviveARestart () {
+		Session session = Session.Game ().Run ("click GameController PauseGame", "wait 1");
+		session.Run ("click CanvasPause ToogleTheme", "click CanvasPause ToogleSound", "quit");
+		Session next = new Session (session.dataPath);
+		Assert.True (next.data.isDayMode);
+		Assert.True (next.data.isSoundOff);
+		Assert.Equal (0, AudioListener.volume);
+	}
+
+	/// <summary>
+	/// A theme toggled twice before quitting is saved as night, not as the first change.
+	/// </summary>
+	[Fact]
+	public void ThemeToggledBackInPauseIsSavedAsNight () {
+		Session session = Session.Game ().Run ("click GameController PauseGame", "wait 1");
+		session.Run ("click CanvasPause ToogleTheme", "click CanvasPause ToogleTheme", "quit");
+		Assert.False (new Session (session.dataPath).data.isDayMode);
 	}
 
 	/// <summary>
@@ -71,9 +99,30 @@
 		Assert.Same (ThemeModeController.skins [2], ThemeModeController.currentSkin);
 		Assert.Equal (2, session.data.currentSkinIndex);
 		Assert.Equal (Utilities.getColorFromRGB (100, 100, 100), dialog.buttons [2].GetComponent<Image> ().color);
-		Assert.Equal (Utilities.getColorFromRGB (160, 160, 160), dialog.buttons [0].GetComponent<Image> ().color);
+		for (int i = 0; i < dialog.buttons.Count (); i++) {
+			if (i != 2) {
+				Assert.Equal (Utilities.getColorFromRGB (160, 160, 160), dialog.buttons [i].GetComponent<Image> ().color);
+			}
+		}
+		session.Run ("click CanvasSelectSkin ButtonSelect 0");
+		Assert.Equal (0, session.data.currentSkinIndex);
+		Assert.Equal (Utilities.getColorFromRGB (100, 100, 100), dialog.buttons [0].GetComponent<Image> ().color);
+		Assert.Equal (Utilities.getColorFromRGB (160, 160, 160), dialog.buttons [2].GetComponent<Image> ().color);
 		session.Run ("click CanvasSelectSkin ButtonBack");
 		Assert.False (dialog);
+	}
+
+	/// <summary>
+	/// The skin picked in the dialog is saved on quit. currentSkin is static, so the reloaded
+	/// index is checked by stepping to the next skin from it.
+	/// </summary>
+	[Fact]
+	public void TheSkinChosenInTheDialogSurvivesARestart () {
+		Session session = new Session ().Run ("click CanvasMainMenu ButtonSettings", "wait 1", "click CanvasSelectSkin ButtonSelect 2", "click CanvasSelectSkin ButtonBack", "quit");
+		Session next = new Session (session.dataPath);
+		Assert.Equal (2, next.data.currentSkinIndex);
+		next.Start ().Run ("click GameController ChangeToNextSkin");
+		Assert.Equal ((2 + 1) % ThemeModeController.skins.Length, next.data.currentSkinIndex);
 	}
 
 	[Fact]
@@ -84,8 +133,10 @@
 		session.data.currentSkinIndex = ThemeModeController.skins.Length - 2;
 		session.Start ().Run ("click GameController ChangeToNextSkin");
 		Assert.Equal (ThemeModeController.skins.Length - 1, session.data.currentSkinIndex);
+		Assert.Same (ThemeModeController.skins [ThemeModeController.skins.Length - 1], ThemeModeController.currentSkin);
 		session.Run ("click GameController ChangeToNextSkin");
 		Assert.Equal (0, session.data.currentSkinIndex);
+		Assert.Same (ThemeModeController.skins [0], ThemeModeController.currentSkin);
 		Assert.Equal ("Square", session.Block (0).GetComponent<Block> ().matrix.Cast<GameObject> ().First (cell => cell).GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Equal ("SquareGrid", session.board.matrix [0, 0].GetComponent<SpriteRenderer> ().sprite.name);
 	}
@@ -101,6 +152,7 @@
 		Assert.True (session.data.isDayMode);
 		Assert.NotEqual (night, Camera.main.backgroundColor);
 		session.Run ("click CanvasMainMenu ButtonToogleDayNight");
+		Assert.False (session.data.isDayMode);
 		Assert.Equal (night, Camera.main.backgroundColor);
 	}
 
@@ -146,8 +198,31 @@
 	}
 
 	/// <summary>
-	/// OnApplicationPause writes the JSON save. A file that cannot be read falls back to defaults,
-	/// such as 3 hats.
+	/// A first start with no save uses the defaults: 3 hats, night mode and sound on.
+	/// </summary>
+	[Fact]
+	public void AFirstStartWithoutASaveUsesTheDefaults () {
+		Session session = new Session ();
+		Assert.Equal (3, session.data.numMagicHat);
+		Assert.False (session.data.isDayMode);
+		Assert.False (session.data.isSoundOff);
+	}
+
+	/// <summary>
+	/// The skin reached with the next-skin button is written when the app pauses and read back.
+	/// </summary>
+	[Fact]
+	public void PausingTheAppSavesTheSkinReachedWithNextSkin () {
+		Session session = Session.Game ().Run ("click GameController ChangeToNextSkin");
+		int index = session.data.currentSkinIndex;
+		Engine.Broadcast ("OnApplicationPause", true);
+		Assert.Contains ("\"currentSkinIndex\":" + index, File.ReadAllText (session.dataPath + "/savedGames.gd"));
+		Assert.Equal (index, new Session (session.dataPath).data.currentSkinIndex);
+	}
+
+	/// <summary>
+	/// OnApplicationPause writes the JSON save. A file that cannot be read falls back to defaults:
+	/// 3 hats, night mode and sound on.
 	/// </summary>
 	[Fact]
 	public void PausingTheAppSavesAndABrokenSaveGivesTheDefaults () {
@@ -156,7 +231,10 @@
 		Engine.Broadcast ("OnApplicationPause", true);
 		Assert.Contains ("\"numMagicHat\":9", File.ReadAllText (session.dataPath + "/savedGames.gd"));
 		File.WriteAllText (session.dataPath + "/savedGames.gd", "{broken");
-		Assert.Equal (3, new Session (session.dataPath).data.numMagicHat);
+		Session broken = new Session (session.dataPath);
+		Assert.Equal (3, broken.data.numMagicHat);
+		Assert.False (broken.data.isDayMode);
+		Assert.False (broken.data.isSoundOff);
 	}
 
 	/// <summary>
